In the e-mail a supervisor receives, every training certificate carries the same "Končí platnost" line with a bare date, even when that date has already passed. The supervisor has to compare each date with today's to see which subordinates no longer hold a valid certificate and which still have time.

Please make the message say plainly whether a certificate has already expired or is about to, and by how many days. Also start each supervisor's message with totals of expired and expiring certificates, so urgent cases are obvious at once. Keep the list's order and who receives it unchanged.

The row that closes each certificate is built from one fixed phrase, "Končí platnost: ", followed by `plati_do.ToShortDateString()`. Nothing there compares `plati_do` with the current day, so the wording is in the present tense whatever the date is. For a certificate that ran out last year the message still says that its validity is ending, which is wrong and hides the case that needs action first. As far as I can tell, records past their end date do get as far as this method, because the notification is meant to cover them as well; that probably holds, and it is worth confirming against the loading step.

Take 1 March 2024 as today, with one certificate ending on 15 March 2024 and another that ended on 20 February 2024. At present both rows read "Končí platnost: " plus the short date, and only the date tells them apart. With the new wording the first reads "Končí platnost: " with its date and "(zbývá dní: 14)", while the second reads "Platnost skončila: " with its date and "(dní po platnosti: 10)", in bold. If those are the only two certificates for the supervisor, the message opens with one expired and one expiring.

I want the wording in a small method of its own, `TextKoncePlatnosti`, which takes the end date and the reference day. The loop that assembles the table is already nested three levels deep, and three variants of a sentence inside it would make it harder to follow. Passing the reference day in, and not reading the clock inside the method, also keeps the text predictable for a given pair of dates. I considered colouring the expired rows with a style attribute, but mail clients treat styling unevenly, and the message already relies on plain tags such as `<b>` and `<i>`, so bold is enough.

The boundary matters. A certificate whose end date is today is still valid today, so it counts as expiring and gets "(dnes)" where the others get a number. Only an end date before today counts as expired. I compare calendar dates through `.Date` in both the text and the counters, so a time of day stored with `plati_do` cannot shift the number of days or make the total disagree with the row beneath it.

Czech plural forms are a trap here: "1 den", "2 dny" and "5 dní" all differ, and so do the forms after "před". I avoid the inflection by putting the number after a colon, as in "zbývá dní: 2". It reads a little drily, but it is correct for every value and needs no table of forms.

The totals have to be kept per supervisor, so the two counters start at zero beside the new `StringBuilder` for each entry of `Struktura`. They are raised once per certificate row, and the summary is put in front of the finished text only where `Informace.Add` is called. The test on `buffer.Length` therefore still decides whether a supervisor gets a message at all. Had I appended the summary to the buffer at the start, the buffer would never be empty and supervisors with nothing to report would get a message with two zeros.

I read today's date once before the loop, so every supervisor in a run is measured against the same day. A run that crosses midnight could still differ by a day from the date used when the records were chosen, which I accept because it only affects the displayed count. The body grows by one short paragraph and a few words per certificate; whether the place where the body is stored has a tight length limit still has to be checked.

A test should pin the text for an end date of yesterday, today and tomorrow, giving one day past, "(dnes)" and one day left. It should also check that an end date of today with a time of 15:00 is still "(dnes)", that a supervisor with two subordinates gets totals across both, that the totals do not carry over to the next supervisor, and that one without any reported subordinate still has no entry.

@@ -343,7 +343,7 @@
         /// Maps each supervisor from Maker.SeznamOsCiselMistruAJehoPrimychPodrizenych to an HTML
         /// text listing the certificates of their direct subordinates. Supervisors with no reported
         /// subordinate get no entry, and an employee under several supervisors appears in each of
-        /// their lists.
+        /// their lists. Each text starts with the numbers of expired and expiring certificates.
         /// </summary>
         private Dictionary<decimal, string> VypisyOsvedceniProPrimeNadrizene(Dictionary<decimal, List<Skoleni>> aKonciciOsvedceni)
         {
@@ -351,9 +351,14 @@
 
             Dictionary<decimal, List<decimal>> Struktura = Maker.SeznamOsCiselMistruAJehoPrimychPodrizenych(Kod);
 
+            // One reference day for the whole run, so all supervisors are measured alike.
+            DateTime dnesniDatum = DateTime.Today;
+
             foreach (KeyValuePair<decimal, List<decimal>> zaznam in Struktura)
             {
                 StringBuilder buffer = new StringBuilder();
+                int pocetPropadlych = 0;
+                int pocetKoncicich = 0;
 
                 decimal mistrUrovenAdresat = zaznam.Key;
 
@@ -386,7 +391,18 @@
                             buffer = buffer.Append(osvedceni);
 
                             //Přidáme dky do kdy dané vydělávací aktivtion platí
-                            string konecPlatnosti = $"<tr><td><i>Končí platnost: " + ZaznamOSkoleni.plati_do.ToShortDateString() + "</i></td></tr>" + "<tr><td></td></tr>";
+                            string konecPlatnosti = "<tr><td><i>" + TextKoncePlatnosti(ZaznamOSkoleni.plati_do, dnesniDatum) + "</i></td></tr>" + "<tr><td></td></tr>";
+
+                            // A certificate ending today is still valid, so it counts as expiring.
+                            if (ZaznamOSkoleni.plati_do.Date < dnesniDatum)
+                            {
+                                pocetPropadlych++;
+                            }
+                            else
+                            {
+                                pocetKoncicich++;
+                            }
+
                             buffer = buffer.Append(konecPlatnosti);
                         }
 
@@ -399,13 +415,37 @@
 
                 if (buffer.Length > 0)
                 {
-                    Informace.Add(mistrUrovenAdresat, buffer.ToString());
+                    // The summary is added only here, so an empty buffer still means no message.
+                    string souhrn = $"<p>Propadlé vzdělávací aktivity: <b>{pocetPropadlych}</b><br/>Končící vzdělávací aktivity: <b>{pocetKoncicich}</b></p>";
+                    Informace.Add(mistrUrovenAdresat, souhrn + buffer.ToString());
                 }
             }
 
             return Informace;
         }
 
+
+        /// <summary>
+        /// Returns the HTML text about the end of validity, with the number of days left or the
+        /// number of days since the certificate expired. Only whole calendar days are compared.
+        /// </summary>
+        private static string TextKoncePlatnosti(DateTime aPlatiDo, DateTime aDnesniDatum)
+        {
+            int pocetDni = (aPlatiDo.Date - aDnesniDatum.Date).Days;
+            string datum = aPlatiDo.ToShortDateString();
+
+            if (pocetDni < 0)
+            {
+                return $"<b>Platnost skončila: {datum} (dní po platnosti: {-pocetDni})</b>";
+            }
+
+            if (pocetDni == 0)
+            {
+                return $"Končí platnost: {datum} (dnes)";
+            }
+
+            return $"Končí platnost: {datum} (zbývá dní: {pocetDni})";
+        }
 
         /// <summary>
         /// Notifikace byla již zaznamenána do DB - test na při opakovaném spuštání
